The audit formatter's time span formatting returns nothing when it is handed an actual TimeSpan; only a DateTime is accepted as a carrier for the duration. A TimeSpan should come out as readable, comparable text too, so durations held in their natural type are not lost. DateTime and unsupported values must behave as they do today.

FormatTimeSpan takes an object and tests it for one type only: a boxed DateTime is unboxed into time, and everything else lands in the else branch and returns null. A boxed TimeSpan is therefore treated as unformattable, although the method is named after that type and its summary says it formats one. The DateTime route probably exists because audit records carry durations in date fields, but a caller that already has a real duration gets no text to show or compare.

I put the new case between the DateTime test and the final else. A TimeSpan needs no conversion, so it can return its own ToString straight away. The alternative is to turn it into a DateTime first and let it follow the existing route, but that would push an exact value through a floating-point day count for no gain. Returning from the branch also keeps time definitely assigned for the code that follows, and the DateTime branch and the null fallback keep their meaning.

Take new TimeSpan(1, 12, 0, 0). Under the present lines it is not a DateTime, so the result is null; with the new branch it gives "1.12:00:00". A string such as "1.12:00:00" or a boxed int still reaches the else branch and gives null, as does a null reference, because a type test on null is false. A boxed nullable TimeSpan behaves like a plain one when it has a value and like null when it does not.

One edge deserves a decision. The DateTime form uses a day count of -1 to mean no value, and I now say so in the method's documentation. A TimeSpan has no need for such a marker, so minus one day is a genuine duration there and prints as "-1.00:00:00". A test should pin down the day-and-a-half case, that negative case, TimeSpan.Zero giving "00:00:00", and null for an unsupported type. The view model for audit journal problems passes FormatterHelper.Default along, and it needs no change since no signature moves.

@@ -338,9 +338,13 @@
         /// <summary>
         /// Formats TimeSpan into a string time.
         /// </summary>
-        /// <param name="value">The attribute value to be formatted.</param>
-        /// <returns>
-        /// Formatted attribute value into a string.
+        /// <param name="value">
+        /// The attribute value to be formatted. Either a <see cref="TimeSpan"/>, or
+        /// a <see cref="DateTime"/> whose OLE Automation day count is the length of time.
+        /// </param>
+        /// <returns>
+        /// Formatted attribute value into a string. Returns null for a value of any other type
+        /// and for a <see cref="DateTime"/> with a day count of -1, which means no value.
         /// </returns>
         public string FormatTimeSpan(object value)
         {
@@ -351,6 +355,12 @@
                 if (value is DateTime)
                 {
                     time = (DateTime)value;
+                }
+                else if (value is TimeSpan)
+                {
+                    // Already a length of time, so no day count conversion is needed. There is no
+                    // "no value" marker in this form; minus one day is a real duration here.
+                    return value.ToString();
                 }
                 else
                 {
